A verification SMS long enough to arrive in several parts is not read correctly. Each part is checked separately, so if the app name is in one part and the code is in another, or the code is cut across the boundary, listeners get a wrong or empty code, or nothing. A message that ends in a space also produces an empty code. Each incoming message should be read as one text and announced at most once, with its real final word as the code. Otherwise the user has to type in a code the app already received. Messages without the app name should still be ignored.

The receiver gets a list of SmsMessage objects from GetMessagesFromIntent and runs the whole check inside the loop: it takes DisplayMessageBody, looks for the appName resource, splits on spaces and broadcasts the last word. That treats every list entry as a complete message. The entries are the parts of one incoming SMS, as the comment above the call already says, so where the carrier cuts a long text decides what the app sees. The app name and the code only work together when they land in the same part and that part ends with the code.

Take an SMS delivered as "Your appName code is 12" followed by "3456". Under the present lines the first part contains the app name, so "12" is broadcast as the code. The second part has no app name and is ignored. If the cut falls just after "is ", the first part ends in a space, its last split element is empty, and an empty code goes out. If the app name sits in a middle part, the word before the next cut is sent as though it were the code. Once the parts are joined, the text is "Your appName code is 123456" and the single broadcast carries "123456".

The trailing space case has the same effect without any splitting. For "Your appName code is 123456 " the split produces an empty last element, and the Trim that follows only cleans that element, so it cannot bring back the word before it. Trimming the end of the whole body before splitting makes the last element "123456". I handle it together with the joining because both faults sit in the step that decides what the final word of the message is, and fixing only one would still let a listener receive a wrong or empty code.

For the joining I let the existing loop only collect text into a StringBuilder and move the check, the extraction and the broadcast after it. One alternative is to remember that an earlier part held the app name and take the last word of the final part, but that still fails when the digits themselves are cut in two. Another is to search for digits with a pattern, but that would change what counts as a code, and the rule here is simply the last space-separated word. Concatenating in list order, with nothing inserted between the parts, restores the text as it was sent; a separator would break a code that straddles the boundary.

Listeners will notice a few differences. A message whose parts each mention the app name triggers one broadcast where it triggers several today. If the app name and the code are both in an early part and more text follows, the word sent is the last one of the whole message, which is consistent with how a single-part message is read. The action, the extra key and the local broadcast manager are the same, so registered receivers need no change.

Null entries are still skipped by the existing check in the loop. A part whose body is null currently throws at the Contains call and ends up in the catch block; appended to the builder, it adds nothing, and the remaining parts are still read. If no text is collected at all, the body is empty and does not contain the app name, so nothing is sent.

I keep the final Trim on the chosen word. Splitting is on the space character only, so a code preceded by a space and a line break would otherwise carry that line break with it. The summary at the top of the file and the comments near the loop describe reading part by part and the empty result for a trailing space, so they have to be rewritten to match.

Tests should pin down a single-part message giving the same code as before, a code cut across two parts giving the full code in exactly one broadcast, a cut right after the space before the code, a body with trailing whitespace, and a multi-part message without the app name giving no broadcast. An app name that is itself cut between parts is worth a case too, since today neither half matches.

@@ -1,6 +1,7 @@
 /*
- * Listens for incoming SMS and pulls out verification codes. Each message whose body contains the
- * appName string resource is treated as a verification SMS. Its last space-separated word is
+ * Listens for incoming SMS and pulls out verification codes. The parts of a long message are joined
+ * and read as one body. A message whose body contains the appName string resource is treated as a
+ * verification SMS. Its last space-separated word, ignoring whitespace at the end of the body, is
  * broadcast locally under the verificationAction resource, with the code stored under the
  * intentVerificationCode extra key. Any other message is ignored, and parsing errors are logged
  * through MasterLogger.
@@ -16,6 +17,7 @@
 using SharedCore.WebServices;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelleLio.AndroidNS.Services
 {
@@ -32,35 +34,36 @@
             {
                 try
                 {
-                    // One incoming SMS can arrive as several parts, and each part is checked on
-                    // its own.
+                    // One incoming SMS can arrive as several parts. They are joined in order, with
+                    // nothing in between, because a cut can fall anywhere, even inside the code.
+                    var bodyBuilder = new StringBuilder();
                     IList<SmsMessage> messages = Android.Provider.Telephony.Sms.Intents.GetMessagesFromIntent(intent);
                     foreach (var message in messages)
                     {
                         if (message != null)
                         {
                             // get incoming message 
-                            string _Message = message.DisplayMessageBody;
-                            // check here if message contains app name else it is not an sms for 2 fa verification
-                            var searchStr = context.GetString(Resource.String.appName);
-                            // string.Contains is case-sensitive, so the body must include the app
-                            // name exactly as spelled in the resource.
-                            if (_Message.Contains(searchStr))
-                            {
-                                var verificationParts = _Message.Split(' ');
-                                // Takes the final word: "Your appName code is 123456" gives
-                                // "123456". A body ending in a space gives an empty final word, so
-                                // the code is "".
-                                string verificationCode = verificationParts[verificationParts.Length - 1].Trim();
+                            bodyBuilder.Append(message.DisplayMessageBody);
+                        }
+                    }
 
-                                // Listeners must register for the same action resource and read
-                                // the same extra-key resource to receive the code.
-                                var verificationIntent = new Intent(context.GetString(Resource.String.verificationAction));
-                                verificationIntent.PutExtra(context.GetString(Resource.String.intentVerificationCode), verificationCode);
-                                Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context).SendBroadcast(verificationIntent);
+                    string _Message = bodyBuilder.ToString();
+                    // check here if message contains app name else it is not an sms for 2 fa verification
+                    var searchStr = context.GetString(Resource.String.appName);
+                    // string.Contains is case-sensitive, so the body must include the app
+                    // name exactly as spelled in the resource.
+                    if (_Message.Contains(searchStr))
+                    {
+                        // Takes the final word: "Your appName code is 123456" gives "123456".
+                        // The end is trimmed first, so a trailing space does not hide the code.
+                        var verificationParts = _Message.TrimEnd().Split(' ');
+                        string verificationCode = verificationParts[verificationParts.Length - 1].Trim();
 
-                            }
-                        }
+                        // Listeners must register for the same action resource and read
+                        // the same extra-key resource to receive the code.
+                        var verificationIntent = new Intent(context.GetString(Resource.String.verificationAction));
+                        verificationIntent.PutExtra(context.GetString(Resource.String.intentVerificationCode), verificationCode);
+                        Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context).SendBroadcast(verificationIntent);
                     }
                 }
                 catch (Exception ex)
